InitialiseRightSideView runs every time the billboard is brought up in the right panel, and it does more work than it needs to. Finding the JalneVan provider builds a fresh LINQ query with its delegates and iterators on each call. Working out the right panel index boxes an enum and converts it at run time. Neither result ever changes between calls. This path should do only the work it needs, so that switching to the billboard stays cheap. What callers see must stay the same: the same provider found, the same slot filled, the same logging when something is missing.

InitialiseRightSideView does three things. It finds the JalneVanViewModel entry in AggregateTileBaseViewModel.TempProvidersList, marks the billboard as visible through SetVisibility, and puts a new BillBoardContentViewModel into the right slot of PanelList. The method probably runs whenever the user moves to the billboard tile. That makes it a user-driven hot path, and two parts of it do needless work on every call.

The first is the lookup. `TempProvidersList.Where(temp => temp.Key == ...).Select(temp => temp.Value).FirstOrDefault()` passes two lambdas that capture nothing, so the compiler caches their delegates. It also allocates a Where iterator and a Select iterator. Each element then goes through interface dispatch twice. If TempProvidersList is a List, as its Add-style use elsewhere suggests, a plain foreach uses the list's struct enumerator and allocates nothing. It can also return as soon as it finds the first match, which is exactly what FirstOrDefault means. The second is `Convert.ToInt16(PanelPosition.Right)`. It boxes the enum into an object, goes through IConvertible, and gives back a short that is then widened for the indexer. That happens every time, yet the value is fixed when the code is compiled.

I move the lookup into a private static helper that loops over TempProvidersList. It compares `temp.Key == AggregateTileBaseViewModel.JalneVanViewModel` with the same expression the lambda uses now. On the first match it returns `(JalneVanViewModel)temp.Value`, and if nothing matches it returns null. The helper can be static because the list and the key constant are both reached through the type name. For the index I add a const, `(int)PanelPosition.Right`. An enum cast is a compile-time constant, so the indexer gets a literal and does no boxing.

I keep the cast and the null result exactly where the current code has them, so failures look the same. With no matching entry, the helper returns null. The next line, `jalneVanViewModel.SetVisibility(...)`, then throws a NullReferenceException, which the catch block logs, just as it does now with FirstOrDefault. The existing comment above the lookup says that, and it stays true. If the matching Value is not a JalneVanViewModel, the cast throws InvalidCastException in both versions. If a null Value is stored under the key, both versions give null. One small difference remains. If TempProvidersList were itself null, Where would throw ArgumentNullException, while foreach throws NullReferenceException. Both end up in the same catch and go to CLog.writeException, so nothing a caller can see changes.

A simpler idea from the code would be to cache the found JalneVanViewModel in a field. I leave that out. TempProvidersList is shared and static, and the provider in it could be replaced. A cached reference could then point at an old object and call SetVisibility on the wrong instance. A linear scan of a short providers list is cheap once the allocations are gone. I also leave the creation of BillBoardContentViewModel alone. The comment says it reads its URL from the tile data, so reusing one instance could show an old URL.

Here is an example. Suppose TempProvidersList holds three entries, and the JalneVan one is second. Today a call allocates the iterators, evaluates the predicate twice through delegates, and boxes PanelPosition.Right once. Then it stores into the slot the comment calls slot 0. After the change, the same call runs two direct comparisons, returns the second entry's Value cast to JalneVanViewModel, and stores into index 0 through the constant. The same object ends up in the same slot. In a second example, with no JalneVan entry, both versions scan all three entries, produce null, throw at SetVisibility, and log. PanelList is never touched.

The index conversion has one edge case. Convert.ToInt16 would throw OverflowException for an enum value above short.MaxValue, and a plain int cast would not. Right is the slot the comment calls 0, so this cannot happen, and the result stays the same. The System.Linq import stays as it is, and no public member or signature changes. The BillBoardViewModel(this) construction and the AggregateTileViewModel property used by JalneVanViewModel work as before.

A test should build TempProvidersList three ways: with the JalneVan entry first, with it later, and without it. It should then check that SetVisibility is called on the matching instance and that PanelList slot 0 holds a BillBoardContentViewModel. In the missing case it should check that nothing is thrown to the caller and that PanelList stays unchanged.

@@ -16,6 +16,11 @@
         /// TilebaseViewModel
         /// </summary>
         private AggregateTileBaseViewModel m_AggregateTileViewModel;
+
+        /// <summary>
+        /// Index of the right hand panel in PanelList, fixed at compile time
+        /// </summary>
+        private const int RightPanelIndex = (int)PanelPosition.Right;
 
         /// <summary>
         /// Initializes a new instance of the BillBoardViewModel class
@@ -77,20 +82,39 @@
             {
                 // Finds the JalneVanViewModel entry in the shared providers list. If there is no
                 // entry, this gives null, the next line throws, and the exception is logged.
-                JalneVanViewModel jalneVanViewModel = (JalneVanViewModel)AggregateTileBaseViewModel.TempProvidersList.Where(temp => temp.Key == AggregateTileBaseViewModel.JalneVanViewModel).Select(temp => temp.Value).FirstOrDefault();
+                JalneVanViewModel jalneVanViewModel = FindJalneVanViewModel();
                 // Marks the chart provider as active before the right panel content is replaced.
                 jalneVanViewModel.SetVisibility(AggregateTileBaseViewModel.BillBoardViewModel);
                 // The content view reads its own URL from the tile data, so it needs no arguments.
                 BillBoardContentViewModel contentViewModel = new BillBoardContentViewModel();
                 // Slot 0 must already exist, or the index setter throws and the exception is
                 // logged. The list is static, so every view model sees the new content.
-                m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right)] = contentViewModel;
+                m_AggregateTileViewModel.PanelList[RightPanelIndex] = contentViewModel;
                 jalneVanViewModel = null;
             }
             catch (Exception exException)
             {
                 CLog.writeException(exException.Message, exException.TargetSite.ToString(), exException);
             }
+        }
+
+        /// <summary>
+        /// Looks up the JalneVanViewModel entry in the shared providers list
+        /// </summary>
+        /// <returns>The first matching provider, or null if there is none</returns>
+        private static JalneVanViewModel FindJalneVanViewModel()
+        {
+            // A plain loop stops at the first match without allocating the
+            // delegates and iterators that a Where/Select/FirstOrDefault chain needs.
+            foreach (var temp in AggregateTileBaseViewModel.TempProvidersList)
+            {
+                if (temp.Key == AggregateTileBaseViewModel.JalneVanViewModel)
+                {
+                    return (JalneVanViewModel)temp.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
